The rule for shortening a masked patient's name is spread over three nested branches, and it is copied almost line for line into both the called-patient path and the waiting-list path. The branches all do the same thing: keep at most two letters, or one letter when hiding is on with a count of 1. The rule should read as one plain statement in each path. Every displayed name must stay exactly as it is today.

When MASKEDURUM is "1", both GetCagrilanHasta and the loop in GetHastaKabulList shorten the decrypted first and last name through three branches. If adisoyadigizlensin is "1" and maskLength is 2 or more, or 0 or less, they keep Math.Min(2, length) characters and append "***". If adisoyadigizlensin is "1" and maskLength is 1, they use the conditional that keeps Substring(0, maskLength) when the name is longer than maskLength, and otherwise the whole name, then append "***". If hiding is off, they keep Math.Min(2, length) characters again. Two of the three branches are identical. The middle branch only ever runs with maskLength equal to 1. So the whole block is really one rule repeated in both methods: keep a prefix of one or two letters.

The middle branch gives the same result as taking Math.Min(1, length) characters. With maskLength 1, "ABC" is longer than 1, so the result is "A***". "A" is not longer than 1, so the whole name "A" plus "***" gives "A***", which is also what Substring(0, Math.Min(1, 1)) gives. An empty name gives "***" on both routes. So the block reduces to one number: the count of letters to show. That count is 1 when adisoyadigizlensin equals "1" and maskLength equals 1, and 2 in every other case. Then one Substring with Math.Min applies to each name. I compute that count in a local, gorunenHarf, and apply it to hastaadi and hastaSoyadi in both methods.

I considered a shared private helper. But the view-model construction sits right after the masking inside the same if branch, and the unmasked branch keeps its own truncation rule. A one-line count plus two Substring calls is already as short as a helper call would be. It also keeps each method readable on its own. Hoisting the identical view-model construction out of the if/else is a separate cleanup, and I leave it alone here. The unmasked branch is untouched.

On edge cases: a negative or unparsed maskLength used to fall into the maskLength <= 0 arm and show two letters. It is not 1, so it still shows two. A count of 5 with hiding on showed two letters through the first arm and still does. With hiding off, any count showed two letters, and the new condition fails on its first operand and gives 2. adisoyadigizlensin.Equals is still called first, so a null parameter throws as it did before, at the same point. The Turkish comment about the first two letters stays true. In GetCagrilanHasta the English comments that described each branch merge into one comment that covers both prefix lengths.

For tests, I would pin down the masked case with the names "ABCDE", "A" and "" across four settings: hiding on with counts 0, 1 and 3, and hiding off with count 1. The expected results are "AB***", "A***" and "***", except with hiding on and count 1, where "ABCDE" gives "A***". The same table should pass against both GetCagrilanHasta and GetHastaKabulList.

@@ -54,30 +54,12 @@
             if (maskedurum == "1")
             {
                 //HastaAdiSoyadiGizlensin = 0 ise MASKELİ AD SOYAD ADININ İLK İKİ HARFİ GÖRÜNECEK
-                if (adisoyadigizlensin.Equals("1"))
-                {
-                    // For a masked patient the visible prefix is capped at two letters: a count of
-                    // 2 or more, or none, gives "AB***".
-                    if (maskLength >= 2 || maskLength <= 0)
-                    {
-                        hastaadi = hastaadi.Substring(0, Math.Min(2, hastaadi.Length)) + "***";
-                        hastaSoyadi = hastaSoyadi.Substring(0, Math.Min(2, hastaSoyadi.Length)) + "***";
-                    }
-                    else
-                    {
-                        // A count of 1 keeps one letter, so "ABC" becomes "A***". A name no longer
-                        // than the count keeps the whole name plus "***".
-                        hastaadi = hastaadi.Length > maskLength && maskLength > 0 ? hastaadi.Substring(0, maskLength) + "***" : hastaadi + "***";
-                        hastaSoyadi = hastaSoyadi.Length > maskLength && maskLength > 0 ? hastaSoyadi.Substring(0, maskLength) + "***" : hastaSoyadi + "***";
-                    }
-                }
-                else
-                {
-                    // With hiding off, a masked patient still shows at most two letters: "ABCDE"
-                    // becomes "AB***" and "A" becomes "A***".
-                    hastaadi = hastaadi.Substring(0, Math.Min(2, hastaadi.Length)) + "***";
-                    hastaSoyadi = hastaSoyadi.Substring(0, Math.Min(2, hastaSoyadi.Length)) + "***";
-                }
+                // A masked patient shows at most two letters, or one when hiding is on with a
+                // count of 1: "ABCDE" becomes "AB***" (or "A***"), and a name shorter than the
+                // prefix keeps the whole name plus "***", so "A" becomes "A***".
+                int gorunenHarf = adisoyadigizlensin.Equals("1") && maskLength == 1 ? 1 : 2;
+                hastaadi = hastaadi.Substring(0, Math.Min(gorunenHarf, hastaadi.Length)) + "***";
+                hastaSoyadi = hastaSoyadi.Substring(0, Math.Min(gorunenHarf, hastaSoyadi.Length)) + "***";
                 // CagriMesaji is left empty here, while the Ahbs service composes one from the
                 // masked names.
                 result = new HastaKabulViewModel
@@ -150,25 +132,9 @@
                 {
 
                     //HastaAdiSoyadiGizlensin = 0 ise MASKELİ AD SOYAD ADININ İLK İKİ HARFİ GÖRÜNECEK
-                    if (adisoyadigizlensin.Equals("1"))
-                    {
-                        if (maskLength >= 2 || maskLength <= 0)
-                        {
-                            hastaadi = hastaadi.Substring(0, Math.Min(2, hastaadi.Length)) + "***";
-                            hastaSoyadi = hastaSoyadi.Substring(0, Math.Min(2, hastaSoyadi.Length)) + "***";
-                        }
-                        else
-                        {
-                            hastaadi = hastaadi.Length > maskLength && maskLength > 0 ? hastaadi.Substring(0, maskLength) + "***" : hastaadi + "***";
-                            hastaSoyadi = hastaSoyadi.Length > maskLength && maskLength > 0 ? hastaSoyadi.Substring(0, maskLength) + "***" : hastaSoyadi + "***";
-                        }
-
-                    }
-                    else
-                    {
-                        hastaadi = hastaadi.Substring(0, Math.Min(2, hastaadi.Length)) + "***";
-                        hastaSoyadi = hastaSoyadi.Substring(0, Math.Min(2, hastaSoyadi.Length)) + "***";
-                    }
+                    int gorunenHarf = adisoyadigizlensin.Equals("1") && maskLength == 1 ? 1 : 2;
+                    hastaadi = hastaadi.Substring(0, Math.Min(gorunenHarf, hastaadi.Length)) + "***";
+                    hastaSoyadi = hastaSoyadi.Substring(0, Math.Min(gorunenHarf, hastaSoyadi.Length)) + "***";
 
 
                     // List entries carry appointment time and examination order; a non-numeric Id,
